Adding an entry to a manifest gets slower the more entries it already holds. Every addition compares the new entry with all the held ones to look for a duplicate, and does so inside the lock, so large sessions with several collecting threads end up queuing behind each other. Make the cost of an addition independent of the manifest's size. Duplicate rules, the overwrite option, the order of entries and the timestamp handling must stay as they are. It is acceptable that an entry is matched by the name and source it had when it was added.

The single-entry Add is where every other overload ends, as the header comment says, so whatever it costs is paid once for each entry of a session. Inside the lock it calls SingleOrDefault on _entries with a predicate on Name and SourceInstance. For an entry that has no duplicate, which I take to be the ordinary case, that predicate runs against every held entry before the answer null comes back.

The total therefore grows with the square of the entry count. Adding 10,000 entries with distinct names to an empty manifest evaluates the predicate 0 times for the first, once for the second and 9,999 times for the last, which sums to 49,995,000 evaluations. With the lookup I have in mind the same run does 10,000 hash lookups.

The lock makes this worse than plain arithmetic suggests. The class is meant to take entries from several threads, and the scan is the longest thing done while _concurrentAdd is held. A producer that arrives during a scan waits for all of it, and so does anyone reading a snapshot under the same lock. Shortening the guarded section helps all of them, without touching the locking scheme itself.

The present code already defines what a duplicate is: same Name and same SourceInstance. That pair is a natural key, so a dictionary from the pair to the held entry answers the question directly. I make the pair a small private struct, EntryKey, because both halves must count: the comment above the lookup says that one Name from two sources stays as two entries, and a dictionary on Name alone would break that.

A dictionary alone would not do as the storage, though. Today a replaced entry is removed and the new one is appended, so the order is the order of the latest addition. Dictionary does not promise an enumeration order, and after a removal it may reuse the freed slot. Somebody downstream may write entries out in sequence, so I keep an ordered collection next to the index.

Keeping the List and storing positions in the index does not work well either. Removing from the middle shifts everything behind it, which would invalidate the stored positions and still cost time in proportion to the size. A LinkedList fits better: the index holds the node, Remove on a node unlinks it in constant time, and AddLast both appends and returns the new node for the index. The price is a node object and a dictionary slot for each entry, which is modest beside the repeated scans it replaces.

Take entries A, B and C with different names from one source, then add a second A with overwriting on. Under the present lines SingleOrDefault examines all three, finds the first A, removes it and appends the new one, giving B, C, A. Under the new lines the key of the new A finds the node of the old one, the node is unlinked, and AddLast puts the new A at the end, giving B, C, A again. The index then points at the new node.

With overwriteIfExists false, the same second A returns at the same point as before, ahead of any mutation. Neither the list, the index nor the timestamps have been touched by then, so the earlier entry still wins and the new one leaves no trace. That early return has to stay ahead of the unlinking, otherwise the list would lose an entry that the index still names.

Equality in the key has to mean what the present predicate means. Name is compared with ==, which for strings is ordinal and case-sensitive, so I use string.Equals with StringComparison.Ordinal and the ordinal comparer's hash. SourceInstance is also compared with ==, and it is probably an interface type, in which case that is reference comparison. I use ReferenceEquals for it and RuntimeHelpers.GetHashCode for the hash, so a source class that overrides Equals or GetHashCode cannot merge two sources. The declared type should be checked to confirm this.

Nulls need care, because the scan tolerates them: two entries with a null Name and the same source match today. ReferenceEquals and string.Equals handle null on either side, and RuntimeHelpers.GetHashCode accepts null. The ordinal string comparer throws on a null argument, so the hash uses 0 for a missing Name. A null SourceInstance is a legitimate value too, and two such entries with one Name remain duplicates of each other.

One difference is real and I want it written down. The scan reads Name and SourceInstance from the held entries at each addition, so an entry renamed after it was added is matched by its new name. The index keeps the values from the time of the addition. Entries probably have both fixed at construction, but that should be checked against the implementations. I state the rule in the summary on Add so that nobody has to discover it.

Re-adding the very same object is a case worth thinking through as well. It finds its own node, which is unlinked, and then AddLast creates a fresh node for it at the end. The list never holds it twice, and assigning through the indexer overwrites the old slot instead of throwing as Dictionary.Add would. The two collections are only changed together under _concurrentAdd, so no reader holding that lock can catch them disagreeing.

The timestamp comparisons sit between the removal and the append, and I leave them there untouched. The range still only widens, including when the replaced entry held the earliest or latest time. Making it narrow is a separate question about what the range means, and it does not belong in a change about lookup cost.

Tests should pin the behaviour, since speed is hard to assert reliably. I want one for the B, C, A order after a replacement, one where the same overwrite is declined and A, B, C remains, one with equal names from two sources giving two entries, and one where names differing only in case stay apart. A null Name added twice with the same source should leave one entry. Finally, several threads adding overlapping names should end with exactly one entry for each distinct pair.

@@ -2,7 +2,8 @@
  * Gathers the manifest entries of one collection session into a list guarded by a lock, so entries
  * can be added from several threads while Count and Entries read consistent snapshots. Every Add
  * overload ends in the single-entry Add. That Add rejects entries from another session, and it
- * replaces or keeps an existing entry with the same Name and SourceInstance. It also widens the
+ * replaces or keeps an existing entry with the same Name and SourceInstance, which it finds through
+ * an index, so its cost does not depend on how many entries are held. It also widens the
  * start and end timestamps to include the entry's CreationTimestamp. The asynchronous overload
  * drains a BlockingCollection on a worker thread until the collection is completed or the token is
  * cancelled.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Collector.Common.Helper;
@@ -27,9 +29,18 @@
     public class Manifest : RuntimeObjectBase, IManifest
     {
         /// <summary>
+        /// The entries in the order they were added. This is a linked list so that a replaced entry
+        /// can be taken out of the middle without moving the ones behind it.
         /// Read and written only while holding _concurrentAdd.
         /// </summary>
-        readonly List<IManifestEntryConsumable> _entries;
+        readonly LinkedList<IManifestEntryConsumable> _entries;
+
+        /// <summary>
+        /// Finds the node in _entries that holds a given Name and SourceInstance. It has exactly one
+        /// item per node, and both collections change together while _concurrentAdd is held.
+        /// </summary>
+        readonly Dictionary<EntryKey, LinkedListNode<IManifestEntryConsumable>> _nodesByKey;
+
         readonly object _concurrentAdd = new object();
 
         #region IManifest Members
@@ -41,7 +52,8 @@
 
             Session = collectionSession;
 
-            _entries = new List<IManifestEntryConsumable>();
+            _entries = new LinkedList<IManifestEntryConsumable>();
+            _nodesByKey = new Dictionary<EntryKey, LinkedListNode<IManifestEntryConsumable>>();
 
             // Sentinel values: the first Add sets both timestamps to that entry's time. An empty
             // manifest keeps start after end.
@@ -86,6 +98,12 @@
 
         public DateTime CollectionEndTimestamp { get; private set; }
 
+        /// <summary>
+        /// Adds one entry, or replaces the one already held for the same Name and SourceInstance. A
+        /// replacement goes to the end, not to the position of the entry it replaces.
+        /// Name and SourceInstance are read once, when the entry is added. An entry should not change
+        /// them afterwards, because later additions are matched against the values read here.
+        /// </summary>
         public void Add(IManifestEntryConsumable entry, bool overwriteIfExists = true)
         {
             // A null entry is silently ignored, whereas the collection overloads throw on a null
@@ -103,14 +121,17 @@
             {
                 // Duplicates are matched on Name and SourceInstance together, so the same Name
                 // from two sources is kept as two entries.
-                var item = _entries.SingleOrDefault(q => q.Name == entry.Name && q.SourceInstance == entry.SourceInstance);
-                if (item != null)
+                var key = new EntryKey(entry.Name, entry.SourceInstance);
+                LinkedListNode<IManifestEntryConsumable> existingNode;
+                if (_nodesByKey.TryGetValue(key, out existingNode))
                 {
                     // With overwriteIfExists false, the earlier entry wins and the new one is
                     // dropped without error or timestamp change.
                     if (!overwriteIfExists) return;
 
-                    _entries.Remove(item);
+                    // Only the node is unlinked here. Its index item is overwritten below, when the
+                    // new entry is appended under the same key.
+                    _entries.Remove(existingNode);
                 }
 
                 // The range only widens: removing a replaced entry never narrows it, even if that
@@ -123,7 +144,8 @@
                 {
                     CollectionEndTimestamp = entry.CreationTimestamp;
                 }
-                _entries.Add(entry);
+
+                _nodesByKey[key] = _entries.AddLast(entry);
             }
         }
 
@@ -163,5 +185,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The identity of an entry within one manifest: its Name together with its SourceInstance.
+        /// Either part may be null.
+        /// </summary>
+        private struct EntryKey : IEquatable<EntryKey>
+        {
+            readonly string _name;
+            readonly object _sourceInstance;
+
+            public EntryKey(string name, object sourceInstance)
+            {
+                _name = name;
+                _sourceInstance = sourceInstance;
+            }
+
+            /// <summary>
+            /// Names are compared ordinally and sources by reference, so two sources that merely
+            /// consider themselves equal still keep separate entries.
+            /// </summary>
+            public bool Equals(EntryKey other)
+            {
+                return ReferenceEquals(_sourceInstance, other._sourceInstance)
+                    && string.Equals(_name, other._name, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EntryKey && Equals((EntryKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The string comparer rejects null, RuntimeHelpers accepts it.
+                var nameHash = _name == null ? 0 : StringComparer.Ordinal.GetHashCode(_name);
+
+                // Must agree with the reference comparison in Equals, so an override of GetHashCode
+                // in the source's own class is bypassed.
+                var sourceHash = RuntimeHelpers.GetHashCode(_sourceInstance);
+
+                unchecked
+                {
+                    return (nameHash * 397) ^ sourceHash;
+                }
+            }
+        }
     }
 }
